Saving a user photo and listing a user's photos follow the same two conventions, but each operation spells them out for itself: how the user id is sent when the caller supplied one or left it out, and how a procedure's status is turned into an error message. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave the operations disagreeing about what counts as a failure. Please state each convention once and have both operations rely on it. Results, error messages and returned values must stay exactly as they are.

The save and list operations share more than a parameter name. Both fill `P_USR_ID` with the same branch: if the collection contains `UserTd._USR_ID`, the value goes through `Extensions.DBToDecimal`, otherwise `DBNull.Value` is sent. Both then judge the outcome in the same way, comparing the text of `Parameters[1]` with "0" and, when it differs, adding the text of `Parameters[2]` as an error message. The only real differences are the name of the collection and what happens to `ReturnObject`.

None of this is wrong today. The weakness is that two conventions of the procedures exist as two unconnected copies, and the second is the more delicate. It relies on the status being at index 1 and the message at index 2, and it defines failure as anything whose text is not "0". If someone adjusts that definition in one method only, both still compile and run, and the mismatch shows up only when a procedure reports a problem.

I want one private method per convention. `GetUserIdValue` takes the field collection and returns the object to assign to the parameter. `CheckStatus` takes the query and the result, adds the message on failure, and returns whether the status was zero. That return value matters because saving needs it: the sequence number at `Parameters[4]` may go into `ReturnObject` only on success. Listing can ignore it, because the rows are assigned before the check and an error status deliberately leaves them beside the message. I keep that order.

I could go further and let a helper build the whole `P_USR_ID` parameter, including its Oracle type, name and direction. I prefer not to, because the outputs are read back by index, and keeping each parameter's creation and its `lInParams.Add` in the method makes the order easy to follow. I also considered one general lookup that takes a key and a conversion, but that needs a delegate for very little gain, while the user id is the rule the two operations actually share. A conditional expression inside the helper is no better, since a converted number and `DBNull.Value` have no common type without a cast; two plain returns from a method typed as `object` read more clearly.

Take a collection that holds the user id 42. Now, both methods assign whatever `DBToDecimal` gives for 42, presumably the decimal 42, and afterwards `GetUserIdValue` returns that same converted value for the same assignment. With no user id key, the present branch assigns `DBNull.Value` and the helper returns `DBNull.Value`. A key that is present but holds an empty value is a separate case: it still goes through the conversion, so whatever that conversion does with it is unchanged. For that reason the helper tests for the key and not for the value.

For the status, suppose a save comes back with 1 and the message "Photo rejected". The current comparison finds "1" different from "0", adds "Photo rejected" and skips the `ReturnObject` assignment. With `CheckStatus` the message is added, false comes back, and the assignment is skipped again. With status 0 and sequence number 7, no message is added and `ReturnObject` receives 7 either way. If the status or message value were null, `ToString` would still throw, and since both calls sit ahead of the same `catch`, the exception would still end up in `OperationException`.

Callers need no attention. `PreRegistrationStudent` adds the save result to its child results and returns or keeps the list results, using both the short and the paged form of `List`; those signatures do not change, and both new methods are private. The explanatory comments do need to move, so that the meaning of a nonzero status and of a missing user id is described beside the code that now decides it.

A test should pin down both operations with the user id present and absent, and with zero and nonzero status. The most useful assertions are that a failed save has the message but no `ReturnObject`, and that a failed listing has the message and still carries its rows, because that asymmetry is the easiest thing to lose when the check is shared.

@@ -68,12 +68,7 @@
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_USR_ID";
                 lInParam.Direction = ParameterDirection.Input;
-                // A key absent from pValues is sent as NULL rather than failing; a present value
-                // goes through DBToDecimal first.
-                if (pValues.ContainsKey(UserTd._USR_ID))
-                    lInParam.Value = Extensions.DBToDecimal(pValues[UserTd._USR_ID]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetUserIdValue(pValues);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
@@ -122,12 +117,9 @@
                 lDb.Parameters.AddRange(lInParams);
                 lDb.ExecuteNonQueryProc();
 
-                // Any status whose text is not 0 is treated as failure, so the message becomes an
-                // error and ReturnObject stays unset. For example, a status of 1 adds the text
-                // from P_RESULT_MSG as an error.
-                if (lDb.Parameters[1].Value.ToString() != "0")
-                    lOr.AddErrorMessage(lDb.Parameters[2].Value.ToString());
-                else
+                // The sequence number is returned only on success; after a failure the result
+                // carries the error message and ReturnObject stays unset.
+                if (CheckStatus(lDb, lOr))
                     lOr.ReturnObject = lDb.Parameters[4].Value;
             }
             catch (Exception ex)
@@ -190,10 +182,7 @@
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_USR_ID";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTd._USR_ID))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTd._USR_ID]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetUserIdValue(pFieldValues);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
@@ -214,14 +203,36 @@
 
                 // The rows are assigned before this check, so an error status leaves them in
                 // ReturnObject alongside the message.
-                if (lDb.Parameters[1].Value.ToString() != "0")
-                    lOr.AddErrorMessage(lDb.Parameters[2].Value.ToString());
+                CheckStatus(lDb, lOr);
             }
             catch (Exception ex)
             {
                 lOr.OperationException = new CYREVIA.Mercury.DataObjects.SerializableException(ex);
             }
             return lOr;
+        }
+
+        /// <summary>
+        /// Value for P_USR_ID: the user id passed through DBToDecimal, or NULL when the key is
+        /// absent from pValues.
+        /// </summary>
+        private static object GetUserIdValue(DataFieldCollection pValues)
+        {
+            if (pValues.ContainsKey(UserTd._USR_ID))
+                return Extensions.DBToDecimal(pValues[UserTd._USR_ID]);
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the status at index 1 after the procedure has run. Any text other than 0 is a
+        /// failure: the message at index 2 is added to pResult as an error and false is returned.
+        /// </summary>
+        private static bool CheckStatus(SqlQuery pDb, OperationResult pResult)
+        {
+            if (pDb.Parameters[1].Value.ToString() == "0")
+                return true;
+            pResult.AddErrorMessage(pDb.Parameters[2].Value.ToString());
+            return false;
         }
     }
 }
